When a list is refreshed with fewer entries and the panel is set to keep its scroll position, the view can be left partly empty. The position is only corrected once it lies beyond the full length of the new content, so a view showing a few remaining lines above a large blank stretch stays that way. Whenever a whole line or more is blank after the last line, the view should move so that the last line meets its end, vertically and horizontally. Smaller overruns stay untouched, and a view pulled back before the start must never be sent to the end.

With needResetPosition off, the refresh tries to keep the player where they were. A list shorter than the view goes back to the start. Otherwise the code compares the distance from startClipOffset with the line size times maxOverlay + 1, which is the full length of the new content. That is the wrong limit. The clip offset describes the leading edge of the view, so reaching the full content length means that the last line has already left the view entirely. Every position between the proper end and that point shows some lines followed by blank space, and nothing corrects it.

The comment's own figures show it: 20 lines of 100, panelSpan 10, overPanelOffset 50, so a 950 view over 2000 of content. The furthest useful distance is 1050. Suppose the list has just shrunk and the kept distance is 1500. The present test asks whether 1500 >= 2000, says no, and leaves lines 15 to 19 on screen with 450 blank after them. Under the new test the overrun is 1500 minus 1050, which is 450, and that is more than one line, so the view is reset and moved by 1050. The last ten lines then occupy the view, the first of them partly cut off.

The right limit is already written down, because the two MoveRelative calls compute exactly that end distance. They use it only as the target and not as the condition. I want the check and the move to take the figure from one place, so that they cannot disagree again. The move itself keeps its arithmetic and its sign on each axis, and it still starts from a reset scroll view.

Correcting any overrun above zero is tempting, but I think it is too strict. The scroll view decides for itself where it rests at the end, and with a soft clip border that is probably a little beyond the figure computed from cells. A strict test could then nudge the view on every refresh of an unchanged list. Asking for a whole blank line avoids that. In the same example a distance of 1100 overruns by 50 and is left alone, while 1150 overruns by exactly 100 and is corrected.

That tolerance has one trap. If the view is smaller than a single line, it can be completely blank before a full line's worth of overrun has built up. With a view of 60 and lines of 100, panelSpan is 1 and overPanelOffset is 40, so the allowance has to be 60 and not 100. Taking the smaller of the line size and the view size handles this, and for such a view the limit comes out as the full content length, the same as today. For larger views the new limit is never later than the old one.

The direction matters too. The present check takes Mathf.Abs of the offset difference, so a view dragged before the start looks the same as one dragged past the end. With the old, distant limit that rarely shows, but an earlier limit would make it easy to hit. For ten lines in that 950 view the end distance is 50 and the limit is 150, so a pull of 200 before the start would throw the view to the end. A signed distance gives -200 and an overrun of -250, which is correctly ignored.

Update already holds the right sign convention: negated on y, plain on x, so that scrolling towards the end is positive. I would have both places use the same signed distance and line size. The line number Update derives is unchanged, since it is the same division followed by the same floor, and the overlayNum comparison still picks up the corrected position on a later frame.

Callers still just hand ApplyInfo an array, as the package and hang-up item panels do, and nothing about that call changes. Tests should pin distances of 1100, 1150, 1500 and 2000 on the 20-line example in both orientations, expecting the first to stay and the others to land at 1050. They should also cover a negative distance, a view smaller than one line, and a list shorter than the view, which must still go back to the start.

@@ -54,10 +54,7 @@
 
     public void Update() {
         if (firstNode != null) {
-            if (isVertical)
-                overlayNumNew = Mathf.FloorToInt(-(theUIPanel.clipOffset.y - startClipOffset) / cellHeight);
-            else
-                overlayNumNew = Mathf.FloorToInt((theUIPanel.clipOffset.x - startClipOffset) / cellWidth);
+            overlayNumNew = Mathf.FloorToInt(ScrolledDistance() / LineSize());
 
             if (overlayNum != overlayNumNew) {
                 overlayNum = overlayNumNew;
@@ -141,26 +138,55 @@
 
         if (!needResetPosition) {
             // A kept position inside a list shorter than the view goes back to the start. A
-            // position past the new end is reset and moved so the last line meets the view's end.
-            // For example, 20 lines of 100 with panelSpan 10 and overPanelOffset 50 move by 1050:
-            // the 2000 content length minus the 950 view.
+            // position that leaves a whole line or more blank after the last line is reset and
+            // moved so the last line meets the view's end. For example, 20 lines of 100 with
+            // panelSpan 10 and overPanelOffset 50 move by 1050, the 2000 content length minus the
+            // 950 view, once the kept distance is 1150 or more.
             if (maxOverlay + 1 < panelSpan) {
                 theUIPanel.GetComponent<UIScrollView>().ResetPosition();
             }
             else {
-                float deltaOffset = Mathf.Abs((isVertical ? theUIPanel.clipOffset.y : theUIPanel.clipOffset.x) - startClipOffset);
-                if (deltaOffset >= (isVertical ? cellHeight : cellWidth) * (maxOverlay + 1)) {
+                if (IsPastEnd()) {
                     theUIPanel.GetComponent<UIScrollView>().ResetPosition();
                     if (isVertical) {
-                        theUIPanel.GetComponent<UIScrollView>().MoveRelative(new Vector3(0f, (maxOverlay - panelSpan + 1) * cellHeight + overPanelOffset, 0f)); 
+                        theUIPanel.GetComponent<UIScrollView>().MoveRelative(new Vector3(0f, EndDistance(), 0f));
                     }
                     else {
-                        theUIPanel.GetComponent<UIScrollView>().MoveRelative(new Vector3(-((maxOverlay - panelSpan + 1) * cellWidth + overPanelOffset), 0f, 0f));
+                        theUIPanel.GetComponent<UIScrollView>().MoveRelative(new Vector3(-EndDistance(), 0f, 0f));
 
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Distance scrolled from the baseline, positive towards the end of the list.
+    /// </summary>
+    private float ScrolledDistance() {
+        if (isVertical)
+            return -(theUIPanel.clipOffset.y - startClipOffset);
+        return theUIPanel.clipOffset.x - startClipOffset;
+    }
+
+    private int LineSize() {
+        return isVertical ? cellHeight : cellWidth;
+    }
+
+    /// <summary>
+    /// Scrolled distance at which the last line meets the view's end.
+    /// </summary>
+    private int EndDistance() {
+        return (maxOverlay - panelSpan + 1) * LineSize() + overPanelOffset;
+    }
+
+    /// <summary>
+    /// True when at least a line, or the whole of a view smaller than a line, is blank after the
+    /// last line. Smaller overruns are left to the scroll view.
+    /// </summary>
+    private bool IsPastEnd() {
+        int viewSize = LineSize() * panelSpan - overPanelOffset;
+        return ScrolledDistance() - EndDistance() >= Mathf.Min(LineSize(), viewSize);
     }
 
     private void DockPoint(bool top) {
